Every furniture type can currently be placed in all four rotations, and its settings offer no way to say otherwise. An object that only makes sense facing certain ways can still be turned to any side.

Let a furniture type's settings limit the rotations it can be placed in. An unset default rotation should then fall on an allowed side. A limit that leaves no side, or a chosen default outside the limit, should be refused with an argument error when the type is created. Limited pieces must still draw properly when the camera is turned. Types without a limit behave as today.

The public Rotations field is set straight from Direction2Helper.Adjacent, and its comment says that every type can take all four. The constructor never touches it, and nothing in FurnitureSettings near DefaultRotation describes a restriction. The rest of the program already treats the field as if it could be narrower: the furniture placer tests whether SelectedFurniture.Rotations contains its current rotation, and Furniture passes a wanted rotation through GetBestRotation before storing it. The consumers are ready for a limit, but no type can declare one.

The natural home is the settings struct, next to DefaultRotation, as an optional array where null means all four. The constructor already fills in unset settings, so it can settle the final set there and assign the readonly field. I prefer this to a constructor parameter, because types are described through FurnitureSettings and a second channel would split that description. Keeping Rotations as the field that callers read means they need no change.

I build the limited set by filtering Adjacent by the given array rather than storing that array directly. This keeps the usual order whatever order the author writes, drops duplicates, and ignores None or diagonal values, which are not placeable sides. It also means that changing the author's array later has no effect on the type. With no limit, the field keeps referring to Adjacent exactly as now.

The default rotation needs care. At present an unset default always becomes Down. Given a limit of only Up, that would leave a default the type cannot take, and probably anything falling back to it would place the piece facing a forbidden side. Under the new lines the unset default stays Down when Down is allowed and otherwise becomes the first allowed rotation, so a limit of Up gives Up, while a limit of Up and Down still gives Down. A type with no limit still gets Down.

Two inputs have no sensible meaning: a limit with no straight rotation in it, such as an empty array, and an explicit default outside the limit, such as Left with a limit of Up. I throw an ArgumentException naming the type for both, because quietly picking something else would hide a mistake in a definition. The default check applies only when a limit is given, so an unlimited type with an unusual default is accepted just as it is today.

The less obvious part is drawing. Textures and DirtyTextures both pass Rotations.Contains as a filter, which does nothing while all four are allowed but would drop sides for a limited type. Furniture works with a VisualRotation and the camera rotation, and it indexes Textures by rotation, so a piece placed facing Up can probably be seen from another side once the camera turns. With the filter in place that lookup would fail. I therefore leave the filter out, as the painting code already does when it calls GetTextures with just a name, and the settings comment says that art is needed for every side.

GetReferenceTexture has the same mix-up between placing and seeing. It currently goes through GetBestRotation, so for a type limited to Up, asking for Left would probably return the Up texture, and an overlay positioned from that texture's pivot could sit wrongly. The new line uses the asked side whenever it is one of the four in Adjacent, and the default otherwise. For Left that is Textures[Left][0]; for None it is still the default rotation's first layer. Unlimited types get the same answers as before.

Tests should pin down that no limit yields all four rotations with Down as default, that a limit of Up yields only Up with Up as default, that the order follows Adjacent even when the limit is written backwards, and that both bad inputs throw. A drawing check of a limited type under each camera rotation would be worthwhile too. It remains to be checked how moving a rotated lot treats a piece whose new side is not allowed; it probably falls back to the default rotation.

@@ -180,19 +180,21 @@
     /// </summary>
     public readonly FurnitureSettings Settings;
     /// <summary>
-    /// The rotations this type can be placed in. Every furniture type can take all four.
-    /// </summary>
-    public readonly Direction2[] Rotations = Direction2Helper.Adjacent;
-    /// <summary>
-    /// The texture layers of this type for each of its <see cref="Rotations"/>, the regions <c>{TextureName}{Rotation}{layer}</c>.
+    /// The rotations this type can be placed in, in the order of <see cref="Direction2Helper.Adjacent"/>.
+    /// These are all four, unless <see cref="FurnitureSettings.Rotations"/> limits them.
+    /// </summary>
+    public readonly Direction2[] Rotations;
+    /// <summary>
+    /// The texture layers of this type for each rotation it can be seen in, the regions <c>{TextureName}{Rotation}{layer}</c>.
+    /// These aren't limited to its <see cref="Rotations"/>, since a turned camera also shows the other sides of a placed piece.
     /// They are looked up on first use, so types can be registered before the furniture textures are packed.
     /// </summary>
-    public Dictionary<Direction2, TextureRegion[]> Textures => this.textures ??= GetTextures(this.Settings.TextureName, this.Settings.ColorMap.Length, this.Rotations.Contains);
+    public Dictionary<Direction2, TextureRegion[]> Textures => this.textures ??= GetTextures(this.Settings.TextureName, this.Settings.ColorMap.Length);
     /// <summary>
     /// The overlay drawn over dirty furniture of this type, or <see langword="null"/> if this type can't get dirty.
     /// The overlay is chosen by category (see <see cref="TinyLife.Utilities.Extensions.GetDefaultDirtyOverlayTextureName"/>).
     /// </summary>
-    public Dictionary<Direction2, TextureRegion[]> DirtyTextures => this.dirtyTextureName == null ? null : this.dirtyTextures ??= GetTextures(this.dirtyTextureName, 1, this.Rotations.Contains);
+    public Dictionary<Direction2, TextureRegion[]> DirtyTextures => this.dirtyTextureName == null ? null : this.dirtyTextures ??= GetTextures(this.dirtyTextureName);
     /// <inheritdoc />
     public string SourceString => Localization.Get(LnCategory.Ui, "FurnitureSource", this.GetDisplayName());
 
@@ -202,8 +204,10 @@
 
     /// <summary>
     /// Creates a new furniture type, filling in the settings left unset: the texture name defaults to the name, the default colours to the first colour of every scheme,
-    /// the colour map to one texture layer per colour scheme, the build mode tabs to those of the categories, and the default rotation to <see cref="Direction2.Down"/>.
-    /// </summary>
+    /// the colour map to one texture layer per colour scheme, the build mode tabs to those of the categories, the rotations to all four,
+    /// and the default rotation to <see cref="Direction2.Down"/>, or to the first allowed rotation if that isn't one of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The settings limit the rotations to none at all, or to ones that don't include the given default rotation.</exception>
     public FurnitureType(FurnitureSettings settings)
     {
         settings.TextureName ??= settings.Name;
@@ -216,8 +220,18 @@
         settings.DecorativeRating ??= _ => 0;
         if (settings.Tab == FurnitureTool.Tab.All)
             settings.Tab = settings.Categories.GetDefaultTab();
+        this.Rotations = Direction2Helper.Adjacent;
+        if (settings.Rotations is { } allowed)
+        {
+            this.Rotations = Direction2Helper.Adjacent.Where(r => allowed.Contains(r)).ToArray();
+            if (this.Rotations.Length <= 0)
+                throw new ArgumentException($"Furniture type {settings.Name} has no rotation it can be placed in", nameof(settings));
+            if (settings.DefaultRotation != Direction2.None && !this.Rotations.Contains(settings.DefaultRotation))
+                throw new ArgumentException($"Furniture type {settings.Name} can't be placed in its default rotation {settings.DefaultRotation}", nameof(settings));
+        }
+        settings.Rotations = this.Rotations;
         if (settings.DefaultRotation == Direction2.None)
-            settings.DefaultRotation = Direction2.Down;
+            settings.DefaultRotation = this.Rotations.Contains(Direction2.Down) ? Direction2.Down : this.Rotations[0];
         this.Settings = settings;
         this.dirtyTextureName = settings.Categories.GetDefaultDirtyOverlayTextureName();
     }
@@ -278,9 +292,10 @@
     }
 
     /// <summary>
-    /// The first texture layer of the given rotation, or of the default rotation if none is given
-    /// </summary>
-    public TextureRegion GetReferenceTexture(Direction2 rotation = Direction2.None) => this.Textures[this.GetBestRotation(rotation)][0];
+    /// The first texture layer of the given rotation, or of the default rotation if none is given.
+    /// The rotation is the side that is seen, so it doesn't have to be one that this type can be placed in.
+    /// </summary>
+    public TextureRegion GetReferenceTexture(Direction2 rotation = Direction2.None) => this.Textures[Direction2Helper.Adjacent.Contains(rotation) ? rotation : this.Settings.DefaultRotation][0];
 
     /// <summary>
     /// The colour of the given texture layer for the given colour indices
@@ -429,6 +444,12 @@
         public int[] DefaultColors;
         /// <summary>For each texture layer, the index of the colour scheme it is drawn with</summary>
         public int[] ColorMap;
+        /// <summary>
+        /// The rotations this type can be placed in, or <see langword="null"/> for all four. Anything but the four straight rotations is ignored.
+        /// Textures are still needed for every rotation, since a turned camera also shows the other sides of a placed piece.
+        /// </summary>
+        public Direction2[] Rotations;
+        /// <summary>The rotation used when no allowed one is asked for. If <see cref="Rotations"/> is given, it has to be one of them.</summary>
         public Direction2 DefaultRotation;
         public ActionSpot[] ActionSpots;
         public ObjectSpot[] ObjectSpots;
